When a daily or suppression quest round is finished while the character is somewhere other than Region or Town, its automatic completion popup is lost for good: coming back never brings it up, even though the player still has it enabled. A quest popup that is already open at that moment is not brought up to date either, and the same happens anywhere once the automatic popup has been switched off. The automatic popup should wait and be queued, once per round, at the next quest refresh in Region or Town. An open quest popup should show the completion immediately, wherever the character is.

The completed branch of the daily refresh sets the text to A02_TXT_068, hides the sub-quest border, and then looks at the location. Only in Region or Town does it go on to ask whether the label still shows something else and whether OpenDailyQuestPopupAuto is set. If both hold, it either queues Daily or refreshes the open popup. The suppression refresh has the same shape, with A02_TXT_069, OpenSupressionQuestPopupAuto and popup number 802.

The weakness is that the label does two jobs. It is what the player reads, and it is also the memory of whether the completion has been dealt with. At the end of each refresh the label is written unconditionally, so the completed text lands there even when the location check has just skipped the popup. From then on the comparison says the completion is old news, although nobody has been told.

Take a daily round whose completion is first seen with Location at some third value, m_nPopup at 0 and OpenDailyQuestPopupAuto true. Under the present lines the location check fails, nothing is queued, and ImageQuest0/Text becomes the A02_TXT_068 string. The next refresh in Town passes the location check, but CompareTo returns 0, so again nothing is queued. The flag is still true and the popup never comes. With the new lines the first refresh leaves m_bDailyDoneHandled false, and the Town refresh sets it to true, clears the auto flag and adds Daily to m_listSubQuestQueue.

The second example is the open popup. Suppose m_nPopup is 802 and the suppression round is completed away from Region and Town. Today the call to UpdateSupressionQuestDisplay sits inside the location check, so the popup keeps whatever it showed before. The restriction makes sense for a popup that would jump up by itself, but not for one the player is already looking at. With the change, the open popup is refreshed straight away and the completion counts as handled, so no second popup follows in Town.

The auto flag has the same misplaced reach. It sits in front of both outcomes, so with the flag false and m_nPopup at 801 the completed round does not reach the open popup even in Town. I let the flag decide only about queuing: the condition becomes either the popup is open or the flag is set. The inner choice between queuing and refreshing keeps its order, and the flag is still cleared only when something is queued.

For the memory I want one boolean per quest that says the completion of the current round has been handled. It lives next to a small private method, TakeSubQuestDone, which takes the popup number and the boolean by reference. It answers false if the completion is already handled, answers false without touching the boolean when nothing can be shown yet, and otherwise marks it handled and answers true. Both refreshes share that rule, so the two quests cannot drift apart on it.

The most obvious smaller fix would be to drop the label comparison and trust the auto flag alone. That goes wrong when the popup is open, because that path leaves the flag set. Every later refresh would refresh the popup again, and after it is closed the next one in Town would queue a popup for a completion the player has just seen. Delaying the label text until Region or Town would also work as a memory, but it would hide the finished state from the player meanwhile.

The boolean has to go back to false when the round stops being complete, or the second round of the day would never be announced. The safest point is just before the labels are written, where every way through the quest states comes together: if the text is anything but the completed one, the boolean is cleared. That covers a missing quest, whose text is empty, as well as any other text the earlier branches choose. It also matches how the label comparison resets itself today.

Behaviour in Region and Town with the auto flag set stays as it is. The first completed refresh queues once or refreshes the open popup, and repeated refreshes do nothing more. If the flag is not set and the popup is closed, the completion is marked handled without queuing, so switching the flag on later does not raise a popup for that round. The label comparison gives the same result now, and I see no reason to alter it.

One limit is worth stating. The waiting popup is delivered by the next refresh that runs in Region or Town, not by the arrival itself. The quest panel code calls UpdateDailyQuest, and it probably does so when the panel is set up for a location, but that still has to be checked. If no refresh follows an arrival, the popup comes with the next one, which is still better than never.

The booleans start as false, which fits a HUD that has not yet announced anything: a round that is already complete on the first refresh in Town is announced if the flag is set, as happens now with a label that does not yet hold the completed text. They are private and per instance, so nothing is stored. The public method names and signatures stay untouched, which matters because the quest panel calls them directly. The summary at the top of the file should mention the waiting, and the remark that the flag stays set needs rewording, since the popup can now be refreshed with the flag already off.

A test should pin down, for each quest, completion elsewhere followed by two refreshes in Town, expecting exactly one queued entry and a cleared flag. It should repeat this with the popup open elsewhere, expecting one refresh and an empty queue even after closing it and returning. A case with the flag off and the popup open in Town should expect a refresh and no entry. Finally, a completed round followed by an unfinished one and another completion, with the flag set again, should queue a second time.

@@ -3,7 +3,8 @@
  * sub-quests each lazily clone two list entries from one prefab, then fill them with round
  * progress text. When a round is newly completed, these methods either queue an automatic popup in
  * m_listSubQuestQueue or refresh the quest popup already open, using m_nPopup as the shared record
- * of which popup is open. Each Send* method clears the matching auto-popup flag before forwarding
+ * of which popup is open. An automatic popup for a round completed away from Region and Town waits
+ * for the next refresh there. Each Send* method clears the matching auto-popup flag before forwarding
  * to _controller, and each Update* method refreshes labels, the popup and the assignment button.
  * The statue and character popups are instantiated once, guarded by their non-null controller
  * fields, and wired to GameUI handlers through events.
@@ -86,6 +87,33 @@
 		var message = m_trnfPanelQuest.Find("ImageQuest1/NewQuestText");
 		message.gameObject.SetActive(false);
 		message.gameObject.SetActive(true);
+	}
+
+	// sub-quest completion control
+	// True once the completion of the current round has been dealt with. The Update methods set
+	// them back to false as soon as the label shows anything but the completed text.
+	private bool m_bDailyDoneHandled = false;
+	private bool m_bSupressDoneHandled = false;
+
+	/// <summary>
+	/// Returns true once per completed round, at the first refresh where the completion can be
+	/// shown. Until then bHandled stays false, so a later refresh tries again.
+	/// </summary>
+	private bool TakeSubQuestDone(int nPopup, ref bool bHandled)
+	{
+		if (bHandled)
+			return false;
+
+		// A popup that is already open can be refreshed anywhere. An automatic one may only
+		// appear in Region or Town.
+		bool bCanShow = m_nPopup == nPopup
+			|| InGameController.Inst.Location == PlayerLocation.Region
+			|| InGameController.Inst.Location == PlayerLocation.Town;
+		if (!bCanShow)
+			return false;
+
+		bHandled = true;
+		return true;
 	}
 
 	// daily quest control
@@ -190,16 +218,17 @@
 						strText = Config.instance.Dic["A02_TXT_068"];
 						SetVisibleSubQuestBorder(false);
 
-						if (InGameController.Inst.Location == PlayerLocation.Region || InGameController.Inst.Location == PlayerLocation.Town)
+						// Acts once per completed round. Away from Region and Town it waits for a
+						// later refresh, unless the daily popup is already open.
+						if (TakeSubQuestDone(801, ref m_bDailyDoneHandled))
 						{
-							// The label is compared with the completed text before it is
-							// overwritten below. So this block acts only on the first refresh that
-							// reaches completion, and only while OpenDailyQuestPopupAuto is set.
-							if (m_trnfPanelQuest.Find("ImageQuestScroll/List/ImageQuest0/Text").GetComponent<Text>().text.CompareTo(Config.instance.Dic["A02_TXT_068"]) != 0 && Config.instance.SelectedPlayCharacter.OpenDailyQuestPopupAuto)
+							// OpenDailyQuestPopupAuto only decides about queuing. An open popup is
+							// refreshed whether or not it is set.
+							if (m_nPopup == 801 || Config.instance.SelectedPlayCharacter.OpenDailyQuestPopupAuto)
 							{
 								// When m_nPopup isn't 801, the flag is cleared and Daily is queued
 								// once. When it is 801, the open popup is refreshed in place and
-								// the flag stays set.
+								// the flag is left as it is.
 								if (m_nPopup != 801)
 								{
 									Config.instance.SelectedPlayCharacter.OpenDailyQuestPopupAuto = false;
@@ -224,6 +253,10 @@
 			}
 		}
 
+		// Any other text means there is no completed round, so the next completion is new again.
+		if (strText != Config.instance.Dic["A02_TXT_068"])
+			m_bDailyDoneHandled = false;
+
 		// Both daily entries always show the same text.
 		m_trnfPanelQuest.Find("ImageQuestScroll/List/ImageQuest0/Text").GetComponent<Text>().text = strText;
 		m_trnfPanelQuest.Find("ImageQuestScroll/List/ImageQuest3/Text").GetComponent<Text>().text = strText;
@@ -383,13 +416,13 @@
                     strText = Config.instance.Dic["A02_TXT_069"];
                     SetVisibleSubQuestBorder(false);
 
-                    if (InGameController.Inst.Location == PlayerLocation.Region
-                        || InGameController.Inst.Location == PlayerLocation.Town)
+                    // Acts once per completed round, with the same waiting rule as the daily quest.
+                    if (TakeSubQuestDone(802, ref m_bSupressDoneHandled))
                     {
-                        // Acts only on the transition into the completed text, and only while
-                        // OpenSupressionQuestPopupAuto is set.
-                        if (m_trnfPanelQuest.Find("ImageQuestScroll/List/ImageQuest1/Text").GetComponent<Text>().text.CompareTo(Config.instance.Dic["A02_TXT_069"]) != 0
-                            && Config.instance.SelectedPlayCharacter.OpenSupressionQuestPopupAuto)
+                        // OpenSupressionQuestPopupAuto only decides about queuing. An open popup is
+                        // refreshed whether or not it is set.
+                        if (m_nPopup == 802
+                            || Config.instance.SelectedPlayCharacter.OpenSupressionQuestPopupAuto)
                         {
                             // Unless m_nPopup is 802, the flag is cleared and Supression is
                             // queued. Otherwise the open popup is refreshed.
@@ -417,6 +450,10 @@
                 } 
 			}
 		}
+
+		// Any other text means there is no completed round, so the next completion is new again.
+		if (strText != Config.instance.Dic["A02_TXT_069"])
+			m_bSupressDoneHandled = false;
 
 		m_trnfPanelQuest.Find("ImageQuestScroll/List/ImageQuest1/Text").GetComponent<Text>().text = strText;
 		m_trnfPanelQuest.Find("ImageQuestScroll/List/ImageQuest4/Text").GetComponent<Text>().text = strText;
